RichTextBox has two numeric styled properties that start out, and can be set, at values no template can use. LabelFontSize starts at 0, so a label whose font size is bound to it has no size unless every style remembers to set one. BoxHeight starts at 0.0, so a box bound to it collapses. Both also accept negative, NaN or infinite numbers without complaint. A RichTextBox used without extra styling should show a readable label and a box that sizes to its content. Values that cannot make sense should be rejected when they are set, not fail later at layout or render time.

Both properties are registered without a default and without validation. LabelFontSize is a StyledProperty<double> on TextBox with no default value, so it starts at 0. BoxHeight is a StyledProperty<double> on RichTextBox, also with no default, so it starts at 0.0. The doc comments on both say so and push the burden onto whoever writes the style: "unless a style or binding sets it" and "needs a style or binding to set it". That is a trap, not a design. A template that binds a label's FontSize to LabelFontSize, or a border's Height to BoxHeight, works only as long as every style that touches the control also sets both values. Anyone who drops a RichTextBox into a view without the usual style gets an invisible label and a box of zero height.

The second half of the weakness is that nothing limits the values. A binding that yields a negative number, NaN or infinity goes straight into the property. The failure then shows up far away, inside layout or text shaping of whatever template element reads the value, and probably as a confusing error about a Height or FontSize on an element the caller never touched. The setter on RichTextBox is where the value is known to be wrong, so that is where it should be rejected.

For LabelFontSize I want a real default and a rule that the value must be strictly positive and finite. I am choosing 12 as the default and putting it in a public constant. Styles and code can then refer to it, and the doc comment does not repeat a magic number. For the check, value > 0 && !double.IsInfinity(value) is enough: NaN fails the comparison with 0, so it is rejected as well, and zero and negative sizes fail the same way.

For BoxHeight the right default is double.NaN, not some fixed number. In Avalonia, NaN on a Height means "size to content". A template that binds its box Height to BoxHeight then acts like an unstyled TextBox until someone asks for a fixed height, which is the least surprising result. The rule there is that the value is NaN, or a finite number of zero or more. Zero stays allowed because a collapsed box can be a deliberate choice. Negative values and positive infinity are rejected, because no fixed height can take them.

I am doing this through the validate argument of AvaloniaProperty.Register, not by coercing values or clamping them in the CLR wrappers. The wrappers are not the only path in: styles, bindings and direct SetValue calls all skip them. So a check in the wrapper setter would catch only part of the cases. Validation at registration covers every path. A coerce callback would also cover every path, but it would quietly turn, say, -5 into something else and hide the bug that produced -5. Validation makes SetValue throw an ArgumentException naming the property, which points at the real source. The validators are private static methods at the bottom of the class, passed as method groups with the named validate argument, so the Register calls stay easy to read.

Two examples. Take a RichTextBox created with no style. Under the present lines LabelFontSize reads 0 and BoxHeight reads 0.0. Under the new lines they read 12 and NaN, so a label bound to the first is readable and a box bound to the second sizes to its text. Now take code that runs rich.LabelFontSize = -3. Today -3 is stored and handed to whatever reads it. After the change SetValue throws an ArgumentException and the stored value stays 12. Setting BoxHeight = double.PositiveInfinity likewise throws. BoxHeight = 0 and BoxHeight = 40 are still accepted as before.

What a caller will notice: the two defaults change, and assigning an invalid number now throws where it used to be accepted. A style that already sets both properties to sensible values behaves exactly as before. A style setter or binding that supplies an invalid value will probably be reported by Avalonia's binding and style machinery rather than crash the view, but that depends on the framework path and is worth checking against the templates in use. Code that reads BoxHeight as a number to do arithmetic would now see NaN by default; I expect templates only bind it to Height, but that still has to be confirmed.

The comments have to follow. The file header says the class adds no behaviour of its own, which stops being true once it validates values, so that sentence changes. The summaries on LabelFontSize and BoxHeight currently state that the values start at 0 and need a style, and both become false. I rewrite them to state the defaults and the accepted ranges. The owner types do not change: LabelFontSize stays registered on TextBox, as the earlier summary says, so styles on plain TextBoxes keep working. IsError, the text properties, LabelForeground and TextTrimming are left alone.

A test should cover a fresh RichTextBox reading 12 and NaN, and setting LabelFontSize to 0, -1, NaN and infinity each throwing ArgumentException while leaving the previous value in place. It should also cover setting BoxHeight to -1 and positive infinity throwing, while 0, 40 and NaN are accepted. The test should also check that a small positive font size such as 0.5 is allowed. That guards the rule against drifting into an arbitrary minimum.

@@ -1,8 +1,9 @@
 /*
  * Extends TextBox with styled properties for an error flag, hint and label text, label brush and
  * font size, text trimming and a box height, each exposed through a plain wrapper over GetValue
- * and SetValue. The class adds no behaviour itself, so these values take effect only through
- * styles or templates that read them.
+ * and SetValue. The values take effect only through styles or templates that read them; the class
+ * itself only gives the label font size and box height usable defaults and rejects values that no
+ * layout could use.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,11 @@
 
 public class RichTextBox : TextBox
 {
+    /// <summary>
+    /// Label font size used until a style, binding or caller sets another one.
+    /// </summary>
+    public const double DefaultLabelFontSize = 12;
+
     public RichTextBox() { }
 
     /// <summary>
@@ -51,9 +57,11 @@
     }
 
     /// <summary>
-    /// No default is given, so the label size starts at 0 unless a style or binding sets it.
+    /// Starts at <see cref="DefaultLabelFontSize"/> so a label bound to it is readable without a style.
+    /// Only finite values greater than 0 are accepted; anything else makes SetValue throw.
     /// </summary>
-    public static readonly StyledProperty<double> LabelFontSizeProperty = AvaloniaProperty.Register<TextBox, double>(nameof(LabelFontSize));
+    public static readonly StyledProperty<double> LabelFontSizeProperty = AvaloniaProperty.Register<TextBox, double>(
+        nameof(LabelFontSize), DefaultLabelFontSize, validate: IsValidLabelFontSize);
 
     public double LabelFontSize
     {
@@ -75,15 +83,31 @@
     }
 
     /// <summary>
-    /// Without a default value the height starts at 0.0, so a template reading it needs a style or
-    /// binding to set it.
+    /// Starts at NaN, which a template binding it to a Height reads as "size to content". Accepts NaN
+    /// or a finite value of 0 or more; negative or infinite values make SetValue throw.
     /// </summary>
     public static readonly StyledProperty<double> BoxHeightProperty
-    = AvaloniaProperty.Register<RichTextBox, double>(nameof(BoxHeight));
+    = AvaloniaProperty.Register<RichTextBox, double>(nameof(BoxHeight), double.NaN, validate: IsValidBoxHeight);
 
     public double BoxHeight
     {
         get => GetValue(BoxHeightProperty);
         set => SetValue(BoxHeightProperty, value);
     }
+
+    /// <summary>
+    /// A font size must be a finite number greater than 0; NaN fails the comparison and is rejected.
+    /// </summary>
+    private static bool IsValidLabelFontSize(double value)
+    {
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A box height is either NaN (size to content) or a finite number of 0 or more.
+    /// </summary>
+    private static bool IsValidBoxHeight(double value)
+    {
+        return double.IsNaN(value) || (value >= 0 && !double.IsPositiveInfinity(value));
+    }
 }
